The rule models keep every numeric limit as text: minVal, maxVal, the second sensor's limits, tolerance, and the minute and period fields. Any code that wants to compare a reading against a rule has to parse these strings itself. Each caller can then treat empty values, stray text or decimal separators differently. The rule classes should be able to give these fields as numbers in one agreed, culture-independent way, with missing or malformed values clearly reported as absent. The JSON that the API returns for these models must stay exactly as it is.

Today the models hold only string and list properties. BoolRules has minVal, maxVal, mins, buffMin and conPeriod. RuleDetails has minVal, maxVal, minVal2, maxVal2, tolerance, buffMin and conPeriod. The summary comment on RuleDetails says outright that the limits are strings "so they must be parsed before any comparison", and the header calls the file "string-only data with no logic". So every consumer that evaluates a rule has to do its own parsing. Nothing fixes how it handles an empty string, a null, or text like "12,5".

The string types themselves are not the thing to change. These classes are almost certainly what the controllers serialize into RuleResponse and probably what gets filled from SqlClient readers. Turning minVal into a decimal would change the JSON shape clients receive, because a quoted "10" would become a bare 10. It would also break any code that assigns reader strings into these properties. The stored format and the wire format have to stay as they are, so the string properties remain untouched.

I also don't want new properties such as a MinValNumber getter. A JSON serializer would pick up any public property and emit it, which quietly adds fields to the response. Methods are not serialized. So I give each numeric field a method that returns a nullable decimal. The names follow one pattern: ParsedMinVal, ParsedMaxVal, ParsedMinVal2, ParsedMaxVal2, ParsedTolerance, ParsedMins, ParsedBuffMin and ParsedConPeriod. The original field name stays visible in each method name, so nobody has to guess which string backs which number.

The parsing rules live in one place, a small internal static class RuleNumber with a single Parse method placed after Operators. Both BoolRules and RuleDetails call it, so they cannot drift apart. Keeping it internal means it adds nothing to the public surface of the models namespace beyond the methods callers actually want. I considered putting the helper as a private static method inside each class. That would duplicate the culture choice in two places, which is the very inconsistency I am trying to remove.

The culture choice matters most. decimal.TryParse without a provider uses the thread's current culture. On a server whose culture uses a comma as the decimal separator, "12.5" would then be read differently from a developer machine. The values are probably entered and stored with a dot. So Parse passes CultureInfo.InvariantCulture explicitly, which needs a new using System.Globalization next to the existing System.Data.SqlClient import.

For the number style I take NumberStyles.Float rather than NumberStyles.Number. Number includes AllowThousands, and with the invariant culture that makes "12,5" parse as 125 because the comma is read as a group separator. For an alert threshold that is a dangerous silent misreading. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separators. So "12,5" fails and comes back as null instead of becoming a wrong number. Accepting an exponent such as "1e3" is harmless.

Absent values need a clear answer too. Parse returns null for null, for empty or whitespace-only text, and for anything TryParse rejects. I use a nullable decimal rather than a default of 0. A rule whose maxVal is blank, probably because only a lower limit applies, must not look as if it had a maximum of zero. Null makes the caller decide what a missing limit means. I use decimal rather than double so that a limit like "0.1" compares exactly against a reading parsed the same way.

Two examples. With minVal "12.5" the code today gives callers only the string "12.5", and an ordinal string comparison against "9" would say "12.5" is smaller. With the new method, ParsedMinVal returns 12.5m regardless of server culture. With tolerance " 3 ", callers today must remember to trim. ParsedTolerance returns 3m because Float allows surrounding whitespace. With maxVal2 "abc" or "", ParsedMaxVal2 returns null.

For mins, buffMin and conPeriod I keep decimal as well instead of switching to int. They are probably minute counts. Still, nothing in these lines shows they are always whole, and an int parse would turn a stored "1.5" into null and lose the value. A caller that needs whole minutes can round or cast explicitly.

The doc comments need to stay true. The header line about "no logic" becomes a statement that the only logic is culture-independent parsing of the numeric fields. The RuleDetails summary no longer tells readers they must parse the strings themselves; it points to the Parsed methods. The BoolRules summary gains one line saying the same. The RuleDesc comment about decs and the RuleResponse comment about Operators are unaffected.

Nothing existing changes for callers. The properties keep their names, types and order. RuleResponse, RuleDesc, Rules and Operators are untouched apart from the helper placed after Operators. Serialized output is the same because only methods and an internal class are added. Code that builds these objects from SQL readers keeps working.

A test should pin down the invariant parse: "12.5" gives 12.5 even with the current culture set to one that uses comma decimals. "12,5" should give null, not 125. Null, "" and "   " should all give null, " 3 " should give 3, and "-4" should give -4. Both BoolRules and RuleDetails should return the same value for the same string in minVal, which shows they share one helper. A serialization round trip of a RuleDetails should show no extra JSON members.

@@ -1,10 +1,12 @@
 /*
- * Describes alert rules and the bundle returned with them, as string-only data with no logic.
+ * Describes alert rules and the bundle returned with them as string data; the only logic is
+ * culture-independent parsing of the numeric fields, which stay strings on the wire.
  * BoolRules and RuleDetails hold overlapping rule fields and RuleDesc a shorter summary.
  * RuleResponse gathers lists of all three together with Operators lists and onboarded devices.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IoTAPI.Models
 {
@@ -16,6 +18,7 @@
     /// <summary>
     /// Carries one min/max value pair but two assign pairs, minAssign1/maxAssign1 and
     /// minAssign2/maxAssign2, plus boolVal and mins, which RuleDetails lacks.
+    /// Numeric fields stay strings; the Parsed methods read them as numbers.
     /// </summary>
     public class BoolRules
     {
@@ -42,11 +45,37 @@
         public string createdBy { get; set; }
         public string conPeriod { get; set; }
         public string buffMin { get; set; }
+
+        /// <summary>Returns the field as a number, or null when it is empty or not numeric.</summary>
+        public decimal? ParsedMinVal()
+        {
+            return RuleNumber.Parse(minVal);
+        }
+
+        public decimal? ParsedMaxVal()
+        {
+            return RuleNumber.Parse(maxVal);
+        }
+
+        public decimal? ParsedMins()
+        {
+            return RuleNumber.Parse(mins);
+        }
+
+        public decimal? ParsedBuffMin()
+        {
+            return RuleNumber.Parse(buffMin);
+        }
+
+        public decimal? ParsedConPeriod()
+        {
+            return RuleNumber.Parse(conPeriod);
+        }
     }
     /// <summary>
     /// Unlike BoolRules, gives the second sensor its own minVal2 and maxVal2 and adds type,
-    /// sensorTypeId and tolerance. Numeric limits such as minVal, maxVal and tolerance are strings,
-    /// so they must be parsed before any comparison.
+    /// sensorTypeId and tolerance. Numeric limits such as minVal, maxVal and tolerance are strings;
+    /// compare them through the Parsed methods rather than as text.
     /// </summary>
     public class RuleDetails
     {
@@ -77,6 +106,41 @@
         public string sensorTypeId { get; set; }
         public string tolerance { get; set; }
 
+        /// <summary>Returns the field as a number, or null when it is empty or not numeric.</summary>
+        public decimal? ParsedMinVal()
+        {
+            return RuleNumber.Parse(minVal);
+        }
+
+        public decimal? ParsedMaxVal()
+        {
+            return RuleNumber.Parse(maxVal);
+        }
+
+        public decimal? ParsedMinVal2()
+        {
+            return RuleNumber.Parse(minVal2);
+        }
+
+        public decimal? ParsedMaxVal2()
+        {
+            return RuleNumber.Parse(maxVal2);
+        }
+
+        public decimal? ParsedTolerance()
+        {
+            return RuleNumber.Parse(tolerance);
+        }
+
+        public decimal? ParsedBuffMin()
+        {
+            return RuleNumber.Parse(buffMin);
+        }
+
+        public decimal? ParsedConPeriod()
+        {
+            return RuleNumber.Parse(conPeriod);
+        }
     }
     /// <summary>
     /// The description property here is spelled decs, while BoolRules and RuleDetails use desc, so
@@ -115,4 +179,24 @@
     {
         public string Operator { get; set; }
     }
+    /// <summary>
+    /// Shared parsing for rule fields: invariant culture and no thousands separators, so "12.5"
+    /// reads the same on every server and "12,5" is rejected instead of becoming 125.
+    /// </summary>
+    internal static class RuleNumber
+    {
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
